The recipe look code in the Scene Director window spells out the same rules several times. Which recipe-made events may be replaced is written separately in the strength rebuild check, the session cache save and the automatic removal, and the timing stamp is put together the same way in three places. If one copy drifts, a manual edit could be cached or removed by one path while another protects it. Each rule should be stated once and the ownership check should be easier to read. Behaviour, method signatures as callers use them, and cache keys must stay exactly as they are.

The recipe look code keeps coming back to one question: which events on the timeline did a recipe make, and which of those may be thrown away? The present code answers it with the pair `SceneDirectorRecipeLookComposer.IsRecipeLookEvent(x, ...)` and `!IsUserOwnedRecipeLookEvent(x)`, written out in full in the strength rebuild check, in `SaveRecipeLookSessionCache` and in `RemoveAutoRecipeLookEvents`. Nothing ties the three copies together except that they happen to read alike.

That matters because the three places depend on each other. A rebuild saves the automatic events before they are replaced, a restore clears the automatic events before it puts the cached ones back, and both rely on meaning the same set. If somebody later tightened the condition in the save but not in the removal, an event could be removed without ever having been cached. The opposite slip would cache a manual edit and bring a second copy of it back. The code is right today, but it stays right only as long as every copy is changed together.

I therefore want one private method, `GetAutoRecipeLookEvents`, that takes the timeline and a recipe key and returns the events that pass both halves of the condition. The key has to remain a parameter, since the copies differ in exactly that respect: the save passes the specific `recipeKey`, while the rebuild check and the removal pass null. I hand the value to the composer untouched, so null keeps whatever meaning it has there, which from the way it is used is probably any recipe.

A smaller step would be a boolean helper for a single event, leaving each caller to write its own `Where` or `Any`. That would also unify the rule, but all three places begin from `timeline.Events`, so they would still repeat the traversal. Returning the sequence lets the rebuild check ask for `Any()`, the save go on to its clone step, and the removal go on to `EventId`, each reading as what it actually wants.

Returning a sequence brings one trap, which is deferred execution. The removal must not enumerate `timeline.Events` while it is taking events out of it. It already projects to ids and calls `ToList()` straight afterwards, and that stays, so the query has finished before anything is removed. The save also ends in `ToList()`. The rebuild check stops at the first match, just as the earlier `Any` with a predicate did. I state the laziness in the helper's comment so that a future caller knows to materialize the result before changing the timeline.

The second repetition is the timing stamp. `SceneDirectorRecipeLookComposer.BuildTimingStamp(_story, _sessionController.SessionState.TotalDurationSeconds)` appears when the cache entry is created, when a restore compares stamps, and inside `BuildRecipeLookSessionCacheKey`. These have to agree, because the stamp is part of the key and is also stored in the entry. If one of them took its duration from somewhere else, a restore would look under the wrong key or reject an entry it had just found. A small `BuildRecipeLookTimingStamp` gives all three the same inputs.

I considered going further and passing a ready-made stamp into `BuildRecipeLookSessionCacheKey`, so that it is computed once per save or restore. That would change the method's parameters, and since the window is a partial class another part of it might call the method; that would have to be checked first. Computing the stamp twice is what happens now, so I leave that alone. The key format is unaffected as well: for the Bold strength it still consists of the card id in N format, the stamp, the recipe key and a final `Bold`, joined by colons.

With the stamp embedded in the key, the ordinal comparison after a successful lookup looks close to redundant. I keep it anyway. Whether it can ever fail depends on how the cache dictionary compares its keys, which I would have to check, and dropping a safety check is not needed to remove the repetition. A mismatch still removes the entry from the cache, as it does now.

The third awkward spot is `IsUserOwnedRecipeLookEvent` itself. It has two consecutive `if` blocks that both return true, and every enum member is written with its full namespace, so the four ownership states are hard to pick out. The two conditions can be joined with `||` without changing any answer, and the ownership comparisons fit a single `is ... or ...` pattern. The alias `CoreSceneDirectorModels` shortens the type names and keeps the reference explicit. I prefer it to bare names, because the long qualification may be there to avoid a clash.

Some values make the equivalence concrete. Take an event whose source is not `User`, whose lock state is `Unlocked` and whose ownership state is `SourceProtected`. Today it falls through the first `if` and returns true from the second; with the joined condition it returns true from the only one. If the ownership state is none of the four listed and `sceneDirectorUserOwned` is 0.5, both forms reach the metadata test and return true, since the comparison is `>=`. With 0.4, or with no such entry, both return false, and the event can be replaced provided the composer recognises it as a recipe event.

The signatures of the save, restore and removal methods change only in how the timeline type is spelled, and the alias names the same type. The main window code calls `RemoveAutoRecipeLookEvents(timeline)` and stores the result as an int, which keeps compiling and keeps getting the same number. The comment on the ownership check should point to the shared method, and the one in the rebuild check should still explain why it passes null where the save passes a key.

A test would best pin the selection down with a small mixed timeline: an automatic event of the chosen recipe, one of another recipe, a locked recipe event, and one with `sceneDirectorUserOwned` set to 1. Removal should take the first two and leave the other two, whereas a save for the chosen recipe should store only the first. Saving and restoring with an unchanged duration should then find the entry again. The window is probably awkward to construct in a unit test, so checking the same cases by hand may be the realistic route.

@@ -510,9 +510,7 @@
 
         // Passes null as the recipe key here, unlike the cache save, which passes the specific
         // recipe key.
-        var hadAutoRecipeEvents = timeline.Events.Any(x =>
-            SceneDirectorRecipeLookComposer.IsRecipeLookEvent(x, null) && !IsUserOwnedRecipeLookEvent(x));
-        if (!hadAutoRecipeEvents)
+        if (!GetAutoRecipeLookEvents(timeline, null).Any())
         {
             return false;
         }
@@ -528,10 +526,9 @@
     /// stored. When there are none, nothing is written and any earlier entry under the same key
     /// stays. The entry also records the timing stamp and the base motion settings.
     /// </summary>
-    private void SaveRecipeLookSessionCache(string recipeKey, SceneDirectorRecipeLookStrength strength, RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTimeline timeline)
-    {
-        var generatedEvents = timeline.Events
-            .Where(x => SceneDirectorRecipeLookComposer.IsRecipeLookEvent(x, recipeKey) && !IsUserOwnedRecipeLookEvent(x))
+    private void SaveRecipeLookSessionCache(string recipeKey, SceneDirectorRecipeLookStrength strength, CoreSceneDirectorModels.SceneDirectorTimeline timeline)
+    {
+        var generatedEvents = GetAutoRecipeLookEvents(timeline, recipeKey)
             .Select(RalmeDor.Core.Obdemex.SceneDirector.SceneDirectorEventCloneUtility.Clone)
             .ToList();
 
@@ -546,7 +543,7 @@
         _recipeLookSessionCache[key] = new RecipeLookSessionCacheEntry(
             recipeKey,
             strength,
-            SceneDirectorRecipeLookComposer.BuildTimingStamp(_story, _sessionController.SessionState.TotalDurationSeconds),
+            BuildRecipeLookTimingStamp(),
             generatedEvents,
             SceneDirectorBaseMotionModeHelper.Normalize(_story.SceneDirectorBaseMotionMode),
             _story.SceneDirectorVideoSourceBaseMotionFinalRenderEnabled,
@@ -561,7 +558,7 @@
     /// event, adds the cached events, restores the base motion settings, then sorts the timeline
     /// and marks it dirty.
     /// </summary>
-    private bool TryRestoreRecipeLookSessionCache(string recipeKey, SceneDirectorRecipeLookStrength strength, RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTimeline timeline)
+    private bool TryRestoreRecipeLookSessionCache(string recipeKey, SceneDirectorRecipeLookStrength strength, CoreSceneDirectorModels.SceneDirectorTimeline timeline)
     {
         var key = BuildRecipeLookSessionCacheKey(recipeKey, strength);
         if (!_recipeLookSessionCache.TryGetValue(key, out var cacheEntry))
@@ -569,7 +566,7 @@
             return false;
         }
 
-        var currentTimingStamp = SceneDirectorRecipeLookComposer.BuildTimingStamp(_story, _sessionController.SessionState.TotalDurationSeconds);
+        var currentTimingStamp = BuildRecipeLookTimingStamp();
         if (!string.Equals(cacheEntry.TimingStamp, currentTimingStamp, StringComparison.Ordinal))
         {
             _recipeLookSessionCache.Remove(key);
@@ -602,10 +599,9 @@
     /// changed while it is being enumerated. Returns the number of IDs collected and logs only when
     /// that number is above zero.
     /// </summary>
-    private int RemoveAutoRecipeLookEvents(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorTimeline timeline)
-    {
-        var removalIds = timeline.Events
-            .Where(x => SceneDirectorRecipeLookComposer.IsRecipeLookEvent(x, null) && !IsUserOwnedRecipeLookEvent(x))
+    private int RemoveAutoRecipeLookEvents(CoreSceneDirectorModels.SceneDirectorTimeline timeline)
+    {
+        var removalIds = GetAutoRecipeLookEvents(timeline, null)
             .Select(x => x.EventId)
             .ToList();
 
@@ -626,26 +622,36 @@
     /// An event counts as user-owned when its source is User, when it has any lock state other than
     /// Unlocked, when it is in one of the four listed ownership states, or when its
     /// "sceneDirectorUserOwned" metadata value is 0.5 or higher (1 counts, 0 does not). The
-    /// caching, removal and rebuild checks above all exclude such events.
-    /// </summary>
-    private static bool IsUserOwnedRecipeLookEvent(RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventBase sceneEvent)
-    {
-        if (sceneEvent.Source == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventSource.User ||
-            sceneEvent.LockState != RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorEventLockState.Unlocked)
-        {
-            return true;
-        }
-
-        if (sceneEvent.OwnershipState == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.LocalUntilApplied ||
-            sceneEvent.OwnershipState == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.ProjectedUntilConflict ||
-            sceneEvent.OwnershipState == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.Locked ||
-            sceneEvent.OwnershipState == RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorOwnershipState.SourceProtected)
+    /// caching, removal and rebuild checks exclude such events through GetAutoRecipeLookEvents.
+    /// </summary>
+    private static bool IsUserOwnedRecipeLookEvent(CoreSceneDirectorModels.SceneDirectorEventBase sceneEvent)
+    {
+        if (sceneEvent.Source == CoreSceneDirectorModels.SceneDirectorEventSource.User ||
+            sceneEvent.LockState != CoreSceneDirectorModels.SceneDirectorEventLockState.Unlocked ||
+            sceneEvent.OwnershipState is
+                CoreSceneDirectorModels.SceneDirectorOwnershipState.LocalUntilApplied or
+                CoreSceneDirectorModels.SceneDirectorOwnershipState.ProjectedUntilConflict or
+                CoreSceneDirectorModels.SceneDirectorOwnershipState.Locked or
+                CoreSceneDirectorModels.SceneDirectorOwnershipState.SourceProtected)
         {
             return true;
         }
 
         return sceneEvent.ProjectionNumericMetadata.TryGetValue("sceneDirectorUserOwned", out var userOwned) &&
                userOwned >= 0.5;
+    }
+
+    /// <summary>
+    /// The one definition of a replaceable recipe event: recognised by the composer for the given
+    /// key and not user-owned. The key, including null, is passed to the composer unchanged. The
+    /// sequence is lazy, so materialize it before changing the timeline.
+    /// </summary>
+    private static IEnumerable<CoreSceneDirectorModels.SceneDirectorEventBase> GetAutoRecipeLookEvents(
+        CoreSceneDirectorModels.SceneDirectorTimeline timeline,
+        string? recipeKey)
+    {
+        return timeline.Events.Where(x =>
+            SceneDirectorRecipeLookComposer.IsRecipeLookEvent(x, recipeKey) && !IsUserOwnedRecipeLookEvent(x));
     }
 
     /// <summary>
@@ -655,8 +661,17 @@
     /// </summary>
     private string BuildRecipeLookSessionCacheKey(string recipeKey, SceneDirectorRecipeLookStrength strength)
     {
-        var timingStamp = SceneDirectorRecipeLookComposer.BuildTimingStamp(_story, _sessionController.SessionState.TotalDurationSeconds);
+        var timingStamp = BuildRecipeLookTimingStamp();
         return $"{_cardId:N}:{timingStamp}:{recipeKey}:{strength}";
+    }
+
+    /// <summary>
+    /// Stamp for the current story and total duration. The cache key, the stored entry and the
+    /// restore check all use it, so they always compare the same inputs.
+    /// </summary>
+    private string BuildRecipeLookTimingStamp()
+    {
+        return SceneDirectorRecipeLookComposer.BuildTimingStamp(_story, _sessionController.SessionState.TotalDurationSeconds);
     }
 
     private void CaptureInteractiveSnapshot()
